Whether an item gets its name and description depends on the order in which screens ask for it. If an item was first loaded without text, a later list load that does ask for text leaves it nameless whenever every item in the request is already loaded. A list load that asks for text should always fill in every loaded item still missing it, including after an earlier failed database read. An item the text database has no entry for should be looked up once, not on each load, until the loaded items are cleared. Repeated ids should not be built twice.

The weakness sits in how LoadItemTemplateListFromDictionary decides whether text is needed. It copies the requested ids, strips those in m_itemsFailedLoading and those already in m_theItems, and returns at once if nothing is left. The loadTextData argument is only looked at after that return. A request made entirely of cached ids therefore never reaches LoadTextData, whatever the caller asked for and whether or not those templates have names.

That matters because templates routinely enter the cache without text. CPlayerMail calls LoadItemTemplateList with false, and several callers go through GetItemTemplateForID, which never loads text. CH_ShopNetworkHandler calls the list loader with true. If a shop sells only things that a mail has already brought in, the shop's request is stripped to nothing and the names stay null.

Take id 12, built by a list load with false, followed by a request for [12] with true. Under the present lines the strip loop removes 12, the count is 0 and the method returns, so 12 has no name. If the second request is [12, 15] and 15 can be built, 15 is added, m_TextDataRequired becomes true, and LoadTextData walks the whole cache and names both. The same item comes out named or nameless depending on its neighbours in the list.

The root cause is that m_TextDataRequired is one bool for the whole manager. It records that something was added, not which templates lack text, and it is set back to false after a list load that adds something even when the caller passed false. At that point the knowledge that text is still owed is lost. I want that debt recorded per id, so I replace the bool with a set, m_itemsAwaitingText. An id goes in when its template is built and comes out when the database has been asked about it.

With the set in place the decision is short: if loadTextData is true and the set is not empty, run LoadTextData. For the request [12] with true, 12 is skipped by the builder because it is cached, but it is still in the set, so its text is read and it leaves the set. A third identical request finds the set empty and does not open the database.

I considered simply dropping the early return and letting LoadTextData scan m_theItems for null names, as it does now. That would fix the visible symptom, but it would open the database on every text request, even when everything is already named. It would also query templates that have no row again each time, since their names stay null forever. The set answers both questions cheaply.

I also considered loading text inside GetItemTemplateForID, so that nothing is ever cached without it. That would open the SQLite file for every single build and would make false meaningless for callers who pass it on purpose. The single-template path stays free of database work and only notes that text is owed.

The pass covers everything in the set, not just the ids in the current request. The present LoadTextData already fills every cached template whose name is null, so narrowing it to the request would take away text that some callers get today. A small consequence is that a request which builds nothing, even an empty one, now settles old debts if it asks for text.

The list loader also carries its own copy of the building code, and the two copies differ only in names. LoadSpecificItemTemplateFromDictionary already skips cached and failed ids and returns quietly when there is no text, so the list loader can call it for each id. That leaves one place that adds to the cache and to the set, and the two cannot drift apart. It also removes a waste described in the existing comment: for [5, 7, 5, 9] with 7 cached and 9 failed, the stripped list is [5, 5] and 5 is constructed twice, the second being thrown away. With the shared builder the second 5 is found in m_theItems and skipped. Ids missing from item_list are still passed over without being marked failed.

For the database side I split out the lookup of one template. The isNameNull check stays, so a template that has been named by some other route while waiting is not overwritten. When the lookup returns normally the id leaves the set, whether or not Step found a row. This is a deliberate change: a template without a row is queried again today in each later pass, and now it is asked about once and then left alone until clearItemTemplates empties the cache and it is rebuilt. A row that turns up in the database in the meantime is not noticed.

Failures need the opposite treatment. If Open or a query throws, the catch logs and swallows as it does now, and the ids not yet settled stay in the set, so the next request for text tries again. The cost is that an unavailable database is tried on each such request rather than only on those that add a template, which I accept because it is what lets names appear once the file can be read. The first exception still ends the pass, as today, so a row that always throws can still hold back those after it.

Retrying makes two details important. At present an exception between Open and Close skips both Release and Close, and repeated attempts could pile up open handles, so both calls move into finally blocks. I keep the inner finally within the outer try so that an exception from Close is still swallowed. The other detail is a half-filled template: if the name were set and reading the description then threw, isNameNull would be false next time and the description would never arrive. Reading both columns before setting either avoids that.

clearItemTemplates has to empty the set together with the cache. Otherwise a waiting id would have no entry in m_theItems, and the indexer would throw inside the next pass and stop it. Since both collections go at once, a plain Clear on each says it better than removing keys one at a time from the end. The default template reference is kept as before; once out of the cache it is no longer reached by a text pass, which is also the case now. The loop in LoadTextData runs over a copy of the ids, because removing from a set while enumerating it is not allowed.

A test should pin the order independence first: load an id with false, load the same id with true, and expect its name and description. Next, an id built through GetItemTemplateForID and then requested with true should be named. It should also check that a list load with false leaves the name null, that an id without a row causes one query over two text loads, that a failed open followed by a good one fills the text, and that clearing between a load with false and a load with true of a different id still names the second. A request with a repeated id should leave one cached template, which GetItemTemplateCount can confirm.

@@ -3,7 +3,9 @@
  * item_list.txt and an icon table from icon_list.txt, but it builds CItemTemplate objects only on
  * demand. GetItemTemplateForID and LoadSpecificItemTemplate build a single template from its
  * stored text. LoadItemTemplateList builds many and can then fill in names and descriptions from
- * the SQLite text database. Built templates are cached in m_theItems, and ids that could not be
+ * the SQLite text database, both for those and for templates built earlier without text; the ids
+ * still owed text are kept in m_itemsAwaitingText.
+ * Built templates are cached in m_theItems, and ids that could not be
  * built are remembered in m_itemsFailedLoading and not built again. Item-related UI strings are
  * looked up through the controller's string manager.
  */
@@ -83,17 +85,19 @@
     /// </summary>
     private IDictionary<int, string> m_itemTemplates = new Dictionary<int, string>(); // this stores the strings
     /// <summary>
-    /// Cache of built templates, filled only by the two loaders and emptied by clearItemTemplates.
+    /// Cache of built templates, filled only by LoadSpecificItemTemplateFromDictionary, which both
+    /// loaders go through, and emptied by clearItemTemplates.
     /// </summary>
     private IDictionary<int, CItemTemplate> m_theItems = new Dictionary<int, CItemTemplate>();
     private IDictionary<int, CIconTemplate> m_iconTemplates = new Dictionary<int, CIconTemplate>(); //strores filenames for icons
     private readonly IStringManager stringManager;
     private CItemTemplate m_defaultTemplate;
     /// <summary>
-    /// Set when a loader adds a template, and reset after each list load that adds anything,
-    /// whether or not text was loaded.
-    /// </summary>
-    private bool m_TextDataRequired;
+    /// Ids of cached templates whose name and description have not been looked up yet. An id goes in
+    /// when its template is built and comes out once the database has been asked for it, whether or
+    /// not a row was found. Every id in here must also be a key of m_theItems.
+    /// </summary>
+    private HashSet<int> m_itemsAwaitingText = new HashSet<int>();
     private CController m_controller;
 
     /// <summary>
@@ -202,7 +206,8 @@
 
     /// <summary>
     /// Returns the cached template, or else tries to build it; on failure the id is recorded in
-    /// m_itemsFailedLoading and null is returned, and later calls skip the build.
+    /// m_itemsFailedLoading and null is returned, and later calls skip the build. A template built
+    /// here has no database text until a list load that asks for text has run.
     /// </summary>
     internal CItemTemplate GetItemTemplateForID(int template_id)
     {
@@ -256,6 +261,11 @@
     {
         return m_theItems.Count;
     }
+
+    /// <summary>
+    /// Makes sure the listed templates are built. With loadTextData set, every cached template that
+    /// still lacks its name and description gets them too, however and whenever it was built.
+    /// </summary>
     internal void LoadItemTemplateList(List<int> listOfRequiredItemTemplateIDs, bool loadTextData)
     {
         LoadItemTemplateListFromDictionary(listOfRequiredItemTemplateIDs, loadTextData);
@@ -263,73 +273,24 @@
 
 
     /// <summary>
-    /// Example: a request of [5, 7, 5, 9] with 7 cached and 9 failed is cut to [5, 5]. The first 5
-    /// is built and added; the second builds a template that the ContainsKey check then discards.
+    /// Example: a request of [5, 7, 5, 9] with 7 cached and 9 failed builds 5 once and nothing else.
+    /// If 7 was built earlier without text and loadTextData is set, 7 gets its text along with 5.
     /// </summary>
     internal void LoadItemTemplateListFromDictionary(List<int> listOfRequiredItemTemplateIDs, bool loadTextData)
     {
-        List<int> stripDuplicatesList = new List<int>(listOfRequiredItemTemplateIDs);
-
-        // Walking from the end lets RemoveAt run without shifting the entries not yet checked.
-        for (int i = stripDuplicatesList.Count - 1; i >= 0; i--)
-        {
-            if(m_itemsFailedLoading.Contains(stripDuplicatesList[i]))
-                stripDuplicatesList.RemoveAt(i);
-            else
-
-                if (m_theItems.ContainsKey(stripDuplicatesList[i]))
-                stripDuplicatesList.RemoveAt(i);
-        }
-
-        if (stripDuplicatesList.Count == 0) 
-        {
-            return;
-        }
-
-        for(int i = 0; i < stripDuplicatesList.Count; i++)
-        {
-            int requiredItem = stripDuplicatesList[i];
-
-            string itemText = string.Empty;
-
-            if (m_itemTemplates.ContainsKey(requiredItem))
-            {
-                itemText = m_itemTemplates[requiredItem];
-            }
-
-            // Ids missing from item_list are skipped here without being recorded as failed.
-            if (itemText == string.Empty)
-            {
-                continue;
-            }
-
-            // Prefixing the id rebuilds the "id|text" line shape from item_list before handing it
-            // to the CItemTemplate constructor.
-            itemText = requiredItem + "|" + itemText;
-            
-            CItemTemplate aTemplate = new CItemTemplate(this, this.m_controller, itemText);
-
-            if (!m_theItems.ContainsKey(requiredItem))
-                if(aTemplate != null)
-            {
-                m_theItems.Add(requiredItem, aTemplate);
-                m_TextDataRequired = true;
-            }
-        }
-
-        stripDuplicatesList.Clear();
-
-        // Text is loaded only if this call added a template and the caller asked for it.
-        // LoadTextData then covers every cached template whose name is still null, including ones
-        // built earlier by LoadSpecificItemTemplate.
-        if (m_TextDataRequired && loadTextData)
-        {
-            m_TextDataRequired = false;
+        for (int i = 0; i < listOfRequiredItemTemplateIDs.Count; i++)
+        {
+            // Cached and failed ids are skipped in there, and so is the second copy of a repeated
+            // id. Ids missing from item_list are skipped without being recorded as failed.
+            LoadSpecificItemTemplateFromDictionary(listOfRequiredItemTemplateIDs[i]);
+        }
+
+        // What counts is whether any cached template is still owed text, not whether this call
+        // built one: the requested templates may all have been cached earlier without text.
+        if (loadTextData && m_itemsAwaitingText.Count > 0)
+        {
             LoadTextData();
         }
-        else
-            m_TextDataRequired = false;
-
     }
     internal void LoadSpecificItemTemplate(int requiredItemTemplateID)
     {
@@ -338,8 +299,9 @@
 
 
     /// <summary>
-    /// Never calls LoadTextData, so a template built here gets its name and description from the
-    /// database only if a later LoadTextData finds its name still null.
+    /// Builds and caches one template, unless it is cached already, marked failed or missing from
+    /// item_list. Never calls LoadTextData; the new id is put in m_itemsAwaitingText instead, so the
+    /// next list load that asks for text fills in the name and description.
     /// </summary>
     internal void LoadSpecificItemTemplateFromDictionary(int requiredItemTemplateID)
     {
@@ -358,6 +320,8 @@
             return;
         }
 
+        // Prefixing the id rebuilds the "id|text" line shape from item_list before handing it
+        // to the CItemTemplate constructor.
         itemText = requiredItemTemplateID + "|" + itemText;
 
         CItemTemplate aTemplate = new CItemTemplate(this, this.m_controller, itemText);
@@ -366,41 +330,72 @@
             if (aTemplate != null)
             {
                 m_theItems.Add(requiredItemTemplateID, aTemplate);
-                m_TextDataRequired = true;
-            }
-    }
-
-    /// <summary>
-    /// Opens the text database and, for each cached template whose name is null, selects item_name
-    /// and item_description by item_id; templates with no matching row are left unchanged. Any
-    /// exception is logged and swallowed, so a missing database leaves names unset without failing
-    /// the caller.
+                m_itemsAwaitingText.Add(requiredItemTemplateID);
+            }
+    }
+
+    /// <summary>
+    /// Selects item_name and item_description by item_id for one cached template. A template that
+    /// already has a name, or has no matching row, is left unchanged. Exceptions go to the caller.
+    /// </summary>
+    private void LoadTextForTemplate(SQLiteDB db, int template_id)
+    {
+        CItemTemplate template = m_theItems[template_id];
+
+        if (!template.isNameNull())//this wont allow for proper updating
+            return;
+
+        SQLiteQuery query;
+        query = new SQLiteQuery(db, "select item_name,item_description from item_templates where item_id=" + template_id);
+        try
+        {
+            if (query.Step())
+            {
+                // Both columns are read before either is set: if a read throws, the name is still
+                // null and a later pass can try this template again.
+                string itemName = query.GetString("item_name");
+                string itemDescription = query.GetString("item_description");
+                template.setName(itemName);
+                template.setDescription(itemDescription);
+            }
+        }
+        finally
+        {
+            query.Release();
+        }
+    }
+
+    /// <summary>
+    /// Opens the text database and looks up every id in m_itemsAwaitingText. An id leaves the set
+    /// once its lookup has finished, row or no row, so a template without a row is not asked for
+    /// again until it is rebuilt. Any exception is logged and swallowed and ends the pass; the ids
+    /// not finished stay in the set for the next load that asks for text, so a missing database
+    /// leaves names unset without failing the caller.
     /// </summary>
     private void LoadTextData()
     {
+        // Copied first, because ids are taken out of the set while the loop runs.
+        List<int> waitingIDs = new List<int>(m_itemsAwaitingText);
+
         try
         {
-
             SQLiteDB db;
             db = new SQLiteDB();
             string db_path = ResourceLocator.GetTextDBPath();
             db.Open(db_path);
-            for (int i = 0; i < m_theItems.Count; i++)
-			{
-				int key = m_theItems.Keys.ElementAt(i);
-                if (m_theItems[key].isNameNull())//this wont allow for proper updating
+            try
+            {
+                for (int i = 0; i < waitingIDs.Count; i++)
                 {
-                    SQLiteQuery query;
-                    query = new SQLiteQuery(db, "select item_name,item_description from item_templates where item_id=" + key);
-                    if (query.Step())
-                    {
-						m_theItems[key].setName(query.GetString("item_name"));
-						m_theItems[key].setDescription(query.GetString("item_description"));
-                    }
-                    query.Release();
+                    LoadTextForTemplate(db, waitingIDs[i]);
+                    m_itemsAwaitingText.Remove(waitingIDs[i]);
                 }
             }
-            db.Close();
+            finally
+            {
+                // Failed passes are tried again later, so they must not leave the file open.
+                db.Close();
+            }
         }
         catch (System.Exception e)
         {
@@ -411,16 +406,15 @@
     }
 
     /// <summary>
-    /// Empties only the built-template cache. The item_list text, icon table, failed ids and
-    /// m_defaultTemplate reference are kept, so templates are rebuilt on their next request.
+    /// Empties the built-template cache and the ids awaiting text. The item_list text, icon table,
+    /// failed ids and m_defaultTemplate reference are kept, so templates are rebuilt on their next
+    /// request and are then owed text again.
     /// </summary>
     internal void clearItemTemplates()
     {
-        for (int i = m_theItems.Count - 1; i > -1; i--) // backwards through list
-        {
-            int key = m_theItems.Keys.ElementAt(i);
-            m_theItems.Remove(key);
-        }
+        // Emptied together: LoadTextData expects every waiting id to be in the cache.
+        m_theItems.Clear();
+        m_itemsAwaitingText.Clear();
     }
     internal string GetStringForID(STRING_IDS theID)
     {
